Every command method in BarcodeFunctions repeats the same open, send, receive and close sequence, and the check that a reply starts with 6 and is long enough is written three times in three different forms (`> 21`, `> 9`, `>= 10`). Adding a command or changing how the port is handled means touching every method, and these copies can drift apart. This should be tidied so the port handling and the acknowledgement test each live in one place. Callers must see exactly the same results, exceptions, retries and delays as today.

Each public command follows the same pattern. It calls `symbolBaseComm.Open()`, then inside a try block sends the command array wrapped in a `PortData` and calls `Receive`, and closes the port in a finally block. Seven methods carry this block: Interrogate, PowerDown, ClearBarcodes, SetTime, GetTime, SetParameter and SetDefaults. GetBarcodes carries a variant with a retry loop inside the try. Every copy builds `new PortData(x, x.Length)` from its own local array. The only differences between the copies are whether the reply is kept and, in GetBarcodes, the loop.

The acknowledgement test is repeated in the same way. Interrogate accepts `data.NumBytes > 21 && data.Bytes[0] == 6`. GetTime accepts `data.NumBytes > 9 && data.Bytes[0] == 6`. GetBarcodes accepts `data.NumBytes >= 10` inside its loop and then `data != null && data.NumBytes > 9` after it. These mean the same thing, but nothing shows that. A reader has to convert `> 9` into "at least 10" to see that the loop and the final check agree. The comments already speak in "at least N bytes" terms: "a reply of at least 22 bytes covers both" and "a reply of at least 10 bytes starting with 6".

I want one private helper that owns opening and closing, and one static predicate that answers whether a reply starts with 6 and holds at least a given number of bytes. The awkward case is GetBarcodes. It has to stay on one open port for all of its attempts. Reopening the port for each retry would change what goes over the wire and when.

That rules out a single "send with retries" helper. Such a helper would need to know when to sleep. The single-shot commands never sleep, while GetBarcodes sleeps 200 ms after every rejected reply, including the last one. Folding both into one helper would need either a flag or a special case for one attempt. Any attempt to "fix" the sleep after the last attempt would change the timing that callers get today.

Instead I split the port lifetime from the exchange itself. `WithOpenPort<T>(Func<T>)` opens the port, runs the delegate in a try and closes the port in finally. `Exchange(byte[])` only sends and receives. `SendCommand(byte[])` combines the two for the single-shot commands. GetBarcodes passes a lambda holding its own loop to `WithOpenPort`. The loop calls `Exchange` for each attempt, breaks on an acknowledged reply, sleeps otherwise and returns the last reply it read. This keeps the retry policy where it belongs while still removing the duplicated port handling.

The exception behaviour has to stay exactly as it is. Today `Open()` is called before the try, so if `Open` throws, `Close` is not called. Any exception from `Send` or `Receive` propagates after `Close`. `WithOpenPort` keeps the same shape: Open outside the try, the delegate inside it, Close in finally. Some tests expect `Interrogate()` to throw `TimeoutException` when the scanner does not answer. That exception comes from `Receive` inside the delegate and passes through the finally unchanged.

A few methods called `Open()` before building their command array. SetTime and SetParameter fill bytes after the open, Interrogate declares its array after it. With the helper, the array is built first and the port is opened inside `SendCommand`. Building the array cannot throw. The casts to byte are unchecked, as the SetParameter comment notes, and `timeToSet.Year - 2000` is also just truncated by the cast. So the order of port activity stays the same: open, send, receive, close.

For `IsAcknowledged(PortData, int minimumLength)` I deliberately leave out a null check. Interrogate and GetTime dereference `data` directly today. If `Receive` ever returned null they would throw a NullReferenceException. Folding `data != null` into the predicate would quietly turn that into a null result, which is a behaviour change. The explicit `data != null` stays where it already is, in GetBarcodes' final check. It matters there because `data` starts out null before the loop. With the port exchange wrapped in a lambda it is still only null if no attempt completed, and in that case an exception has already propagated.

The thresholds map directly. Interrogate's `> 21` becomes a minimum of 22, GetTime's `> 9` becomes 10, and both GetBarcodes checks become 10. Take a GetTime reply of 10 bytes starting with 6. The present condition gives 10 > 9, true. The new call gives 10 >= 10, true, and both build the DateTime from bytes 3 to 8. A 9-byte reply is rejected by both, and GetTime returns null. For Interrogate, a 22-byte reply with first byte 6 passes both forms. A 21-byte one fails both and yields null.

GetBarcodes needs more careful checking. Take a device that answers five times with a reply whose first byte is 21. The present loop sends five times, sleeps 200 ms after each of the five replies, exits when `tryCnt` reaches 5 with `responded` still false, keeps the fifth reply in `data`, closes the port and returns null because the first byte is not 6. The new lambda sends five times, sleeps after each rejection because the break is never reached, returns the fifth reply, `WithOpenPort` closes the port, and the final check returns null. Now take an acknowledged reply on the second try. Both versions send twice, sleep once, stop and parse the same bytes. The `responded` flag goes away because `break` carries the same meaning.

The retVal list and the whole record-parsing loop after the check stay as they are. That includes the 7000-byte warning, the skipping of type-0 records and `ExtractPackedTimestamp`. The comments stay accurate. The one above the loop still describes five attempts and a sleep after each rejected reply, including the last. The comment in Interrogate about the port being closed even when Receive throws moves to sit above the `SendCommand` call and is still true, because the helper's finally guarantees it.

The methods that discard the reply, namely PowerDown, ClearBarcodes, SetTime, SetParameter and SetDefaults, simply call `SendCommand` and ignore the returned `PortData`, just as they ignored `Receive()` before. The main form calls Interrogate, GetBarcodes, ClearBarcodes and SyncClock in sequence on one instance. It keeps working because every call still leaves the port closed. No public signature changes, and `Func` comes from System, which the file already imports.

A test should pin down the retry behaviour against a scripted scanner. A device that rejects four times and then acknowledges should see exactly five sends on a single open. A device that rejects five times should see five sends, a null result and a closed port afterwards. The existing test that expects `TimeoutException` from Interrogate already covers the exception path. A follow-up call on the same instance succeeding after that timeout would confirm that the port was closed.

Boundary cases for the predicate are worth a test too. GetTime should get null for a 9-byte acknowledged reply and a DateTime for a 10-byte one. Interrogate should be checked the same way at 21 and 22 bytes. The test for ClearBarcodes followed by an empty GetBarcodes list checks that an acknowledged reply with no records still yields an empty list rather than null, and that passes through the unchanged `data != null && IsAcknowledged(data, 10)` gate.

@@ -34,26 +34,58 @@
         }
 
         /// <summary>
+        /// Opens the port, runs the given exchange and closes the port again in a finally block,
+        /// so an exception from Send or Receive propagates only after the port is closed.
+        /// </summary>
+        private T WithOpenPort<T>(Func<T> exchange)
+        {
+            symbolBaseComm.Open();
+            try
+            {
+                return exchange();
+            }
+            finally
+            {
+                symbolBaseComm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends one command array on the already open port and returns the reply read after it.
+        /// </summary>
+        private PortData Exchange(byte[] command)
+        {
+            symbolBaseComm.Send(new PortData(command, command.Length));
+            return symbolBaseComm.Receive();
+        }
+
+        /// <summary>
+        /// Opens the port, sends one command, reads one reply and closes the port.
+        /// </summary>
+        private PortData SendCommand(byte[] command)
+        {
+            return WithOpenPort(() => Exchange(command));
+        }
+
+        /// <summary>
+        /// True when the reply holds at least minimumLength bytes and its first byte is 6.
+        /// </summary>
+        private static bool IsAcknowledged(PortData data, int minimumLength)
+        {
+            return data.NumBytes >= minimumLength && data.Bytes[0] == 6;
+        }
+
+        /// <summary>
         /// Returns the serial number and software version, or null when the reply is shorter than
         /// 22 bytes or does not start with 6; exceptions from Open, Send or Receive propagate after
         /// the port is closed.
         /// </summary>
         public InterrogateResponse Interrogate()
         {
-            symbolBaseComm.Open();
             byte[] interrogateCommand = new byte[] { 1, 2, 0 }; //interrogate command w/length
-            PortData data;
             // The port is closed even when the device does not answer and Receive throws, so
             // the next command can open it again.
-            try
-            {
-                symbolBaseComm.Send(new PortData(interrogateCommand, interrogateCommand.Length));
-                data = symbolBaseComm.Receive();
-            }
-            finally
-            {
-                symbolBaseComm.Close();
-            }
+            PortData data = SendCommand(interrogateCommand);
 
             // Reply layout: serial number in bytes 4 to 11 and software version in bytes 12 to 19,
             // so a reply of at least 22 bytes covers both.
@@ -62,7 +94,7 @@
             const int softwareVersionStartIndex = serialNumberStartIndex + serialNumberLength;
             const int softwareVersionLength = 8;
 
-            if (data.NumBytes > 21 && data.Bytes[0] == 6)
+            if (IsAcknowledged(data, 22))
             {
                 var retVal = new InterrogateResponse();
 
@@ -87,17 +119,8 @@
         /// </summary>
         public void PowerDown()
         {
-            symbolBaseComm.Open();
             byte[] powerDown = new byte[] { 5, 2, 0 }; //power down command w/length
-            try
-            {
-                symbolBaseComm.Send(new PortData(powerDown, powerDown.Length));
-                symbolBaseComm.Receive();
-            }
-            finally
-            {
-                symbolBaseComm.Close();
-            }
+            SendCommand(powerDown);
         }
 
         /// <summary>
@@ -105,17 +128,8 @@
         /// </summary>
         public void ClearBarcodes()
         {
-            symbolBaseComm.Open();
             byte[] clearBarcodes = new byte[] { 2, 2, 0 }; //clearbarcodes command w/length
-            try
-            {
-                symbolBaseComm.Send(new PortData(clearBarcodes, clearBarcodes.Length));
-                symbolBaseComm.Receive();
-            }
-            finally
-            {
-                symbolBaseComm.Close();
-            }
+            SendCommand(clearBarcodes);
         }
 
         /// <summary>
@@ -128,7 +142,6 @@
 
         public void SetTime(DateTime timeToSet)
         {
-            symbolBaseComm.Open();
             // Bytes 3 to 8 carry second, minute, hour, day, month and year minus 2000, one byte
             // each, so a year of 2031 is sent as 31; only years 2000 to 2255 fit the year byte.
             byte[] baseSetTime = new byte[] { 9, 2, 6, 0, 0, 0, 0, 0, 0, 0 }; //setTime command w/length
@@ -138,15 +151,7 @@
             baseSetTime[6] = (byte)timeToSet.Day;
             baseSetTime[7] = (byte)timeToSet.Month;
             baseSetTime[8] = (byte)(timeToSet.Year - 2000);
-            try
-            {
-                symbolBaseComm.Send(new PortData(baseSetTime, baseSetTime.Length));
-                symbolBaseComm.Receive();
-            }
-            finally
-            {
-                symbolBaseComm.Close();
-            }
+            SendCommand(baseSetTime);
         }
 
         /// <summary>
@@ -156,20 +161,10 @@
         /// </summary>
         public DateTime? GetTime()
         {
-            symbolBaseComm.Open();
             byte[] baseGetTime = new byte[] { 10, 2, 0 }; //getTime command w/length
-            PortData data;
-            try
-            {
-                symbolBaseComm.Send(new PortData(baseGetTime, baseGetTime.Length));
-                data = symbolBaseComm.Receive();
-            }
-            finally
-            {
-                symbolBaseComm.Close();
-            }
-
-            if (data.NumBytes > 9 && data.Bytes[0] == 6)
+            PortData data = SendCommand(baseGetTime);
+
+            if (IsAcknowledged(data, 10))
             {
                 return new DateTime(2000 + data.Bytes[8], data.Bytes[7], data.Bytes[6], data.Bytes[5], data.Bytes[4], data.Bytes[3]);
             }
@@ -185,37 +180,28 @@
         /// </summary>
         public List<BarcodeDataResponse> GetBarcodes()
         {
-            symbolBaseComm.Open();
             List<BarcodeDataResponse> retVal = new List<BarcodeDataResponse>();
             byte[] getBarcodes = new byte[] { 7, 2, 0 }; //getSpecificData command w/length
-            bool responded = false;
-            PortData data = null;
-
-            try
-            {
-                // The command is resent up to five times until a reply of at least 10 bytes
-                // starting with 6 arrives, waiting 200 ms after each rejected reply, including the
-                // last one.
-                for (int tryCnt = 0; tryCnt < 5 && !responded; tryCnt++)
+
+            // The command is resent on the same open port up to five times until a reply of at
+            // least 10 bytes starting with 6 arrives, waiting 200 ms after each rejected reply,
+            // including the last one.
+            PortData data = WithOpenPort(() =>
+            {
+                PortData reply = null;
+                for (int tryCnt = 0; tryCnt < 5; tryCnt++)
                 {
-                    symbolBaseComm.Send(new PortData(getBarcodes, getBarcodes.Length));
-                    data = symbolBaseComm.Receive();
-                    if (data.NumBytes >= 10 && data.Bytes[0] == 6)
+                    reply = Exchange(getBarcodes);
+                    if (IsAcknowledged(reply, 10))
                     {
-                        responded = true;
+                        break;
                     }
-                    else
-                    {
-                        Thread.Sleep(200);
-                    }
+                    Thread.Sleep(200);
                 }
-            }
-            finally
-            {
-                symbolBaseComm.Close();
-            }
-
-            if (data != null && data.NumBytes > 9 && data.Bytes[0] == 6)
+                return reply;
+            });
+
+            if (data != null && IsAcknowledged(data, 10))
             {
                 // Records begin after a 10-byte header, and the loop ends when pos reaches
                 // NumBytes - 10, so the final 10 bytes never start a record.
@@ -292,19 +278,10 @@
         /// </summary>
         public void SetParameter(int parameterNumber, int value)
         {
-            symbolBaseComm.Open();
             byte[] baseSetParam = new byte[] { 3, 2, 3, 0, 0, 0, 0 }; //setParam command w/length
             baseSetParam[3] = (byte)parameterNumber;
             baseSetParam[4] = (byte)value;
-            try
-            {
-                symbolBaseComm.Send(new PortData(baseSetParam, baseSetParam.Length));
-                symbolBaseComm.Receive();
-            }
-            finally
-            {
-                symbolBaseComm.Close();
-            }
+            SendCommand(baseSetParam);
         }
 
         /// <summary>
@@ -312,17 +289,8 @@
         /// </summary>
         public void SetDefaults()
         {
-            symbolBaseComm.Open();
             byte[] restoreFactoryDefaults = new byte[] { 4, 2, 1, 1, 0, 215, 123 }; //factory defaults and hardware reset command w/length
-            try
-            {
-                symbolBaseComm.Send(new PortData(restoreFactoryDefaults, restoreFactoryDefaults.Length));
-                symbolBaseComm.Receive();
-            }
-            finally
-            {
-                symbolBaseComm.Close();
-            }
+            SendCommand(restoreFactoryDefaults);
         }
     }
 }
